The NFCe sale lists carry date, sequence, customer, total and access key, but not the NFCe number. Anyone searching for a receipt by its number has to open each sale. Every NFCe list entry should carry that number, with 0 when none is stored.

Both NFCe listings select five columns, ending in the NFCe key, and fillListNFCe maps them by position. Nothing in that method assigns NFCe_Numero, so each entry leaves it with whatever value a new NFe_Saida starts with, probably 0. The number is a column of Saidas, the table both queries already read, so the lists simply never ask for it.

I add the column as the sixth item in both SELECTs and read it at index 5 in the shared fill method. Appending it keeps indexes 0 to 4 as they are. The two queries have to change together: if only one returned the extra column, the other would fail on dr[5] at its first row. Loading each sale in full just to get its number would cost an extra query per entry. Taking the digits out of the access key would tie the list to the key's layout when the column holds the value directly. In the joined query I qualify the column with Saidas, as its neighbours are, so it stays unambiguous whatever NFCe_Saidas contains.

The number needs a null guard. The plain listing does not join NFCe_Saidas, so it can probably return sales that have no NFCe yet, and their number may be null. DBNull turns into an empty string, int.Parse would throw on it, and one such sale would break the whole list. I map null to 0 instead.

For a sale stored with number 152, the entry today has its key but not 152; afterwards NFCe_Numero is 152. For a sale with a null number, the entry is still listed and NFCe_Numero is 0. The business layer calls both listings with the same four arguments, and those calls compile unchanged. A test should cover a numbered sale through each listing and a null number through the plain one, and check that date, sequence, customer, total and key still land in their own fields.

@@ -603,8 +603,9 @@
         }
 
         /// <summary>
-        /// Same as fillListNFe, but the fifth column is the NFCe key; used by listSaidaNFCe and
-        /// listSaidaComNFCe.
+        /// Same as fillListNFe, but the fifth column is the NFCe key and a sixth column holds the
+        /// NFCe number; used by listSaidaNFCe and listSaidaComNFCe, whose SELECTs must both
+        /// return the six columns in this order.
         /// </summary>
         private static NFe_Saida fillListNFCe(SqlDataReader dr)
         {
@@ -614,6 +615,9 @@
             o.Fornecedor = BLL.Fornecedor.getFornecedor(dr[2].ToString());
             o.Total_Final = decimal.Parse(dr[3].ToString());
             o.NFCe = dr[4].ToString();
+            // A sale without an issued NFCe may have no number; it is listed with 0 instead of
+            // letting int.Parse fail on the empty text.
+            o.NFCe_Numero = (dr[5] == null || dr[5] == DBNull.Value) ? 0 : int.Parse(dr[5].ToString());
             return o;
         }
 
@@ -676,7 +680,7 @@
 
         /// <summary>
         /// NFCe twin of listSaidaNFe, with identical filters, ordering and filtro splicing,
-        /// returning the NFCe key instead of the NFe key.
+        /// returning the NFCe key and number instead of the NFe key.
         /// </summary>
         public static List<NFe_Saida> listSaidaNFCe(
             DateTime datain, DateTime datafn, short filial, string filtro)
@@ -687,7 +691,7 @@
             {
                 try
                 {
-                    string sql = @"SELECT Data, Sequencia, Cliente, Total, NFCe
+                    string sql = @"SELECT Data, Sequencia, Cliente, Total, NFCe, NFCe_Numero
                         FROM Saidas
                         WHERE (Data BETWEEN @DataIN AND @DataFN) AND (Filial = @Filial) 
                         AND (Desfeita_Estoque = @Desfeita) AND (Desfeita_Financ = @Desfeita) AND
@@ -789,7 +793,8 @@
                 try
                 {
                     string sql = @"SELECT NFCe_Saidas.Data_Recebimento, Saidas.Sequencia, 
-                        Saidas.Cliente, Saidas.Total, Saidas.NFCe FROM Saidas INNER JOIN
+                        Saidas.Cliente, Saidas.Total, Saidas.NFCe, Saidas.NFCe_Numero
+                        FROM Saidas INNER JOIN
                         NFCe_Saidas ON Saidas.NFCe = NFCe_Saidas.NFCe
                         WHERE (Saidas.Filial = @Filial) AND (Saidas.NFCe <> @NFE) AND 
                         (NFCe_Saidas.Data_Recebimento BETWEEN @DataIN AND @DataFN)
